When a squadron needs a new leader, the choice ignores the ships themselves: it comes down to who is docked and where they sit in the member list. Ships built later copy the leader's experience, so a squadron with a veteran left can end up led by a novice and rebuilt at novice level. It should be possible to choose, per squadron, whether the most experienced or the least damaged ship takes over, both when a leader is replaced and when it gives up the lead. Docked ships still come first, and squadrons without a choice behave exactly as today.

The need comes from what a leader is for. The comment in buildShip says that a new ship copies the leader's prefab, faction, location and experience. Prefab and faction are probably the same across a squadron, but experience is not: it belongs to the individual ship. Whoever leads at the moment of rebuilding therefore decides how good the replacements are.

Today nothing about a ship's quality enters that decision. In getNewLeader, a fully docked squadron returns members[0]. Otherwise the loop returns the first docked member it meets, and a fully launched squadron falls back to members[0] again. In relinquishLeadIfRequired the loop hands the lead to each docked member in turn, so the last docked one keeps it. Both are rules about list position, and they even point at opposite ends of the list.

Take a docked squadron whose leader is gone, leaving A with 10 experience and B with 40, in that order. Under the present lines getNewLeader returns A, because it is members[0], and the ships built next start from 10. With the most-experienced rule the same call compares B's 40 with A's 10 and returns B, so they start from 40. With the default rule it still returns A.

I want this as a choice on each squadron rather than a new fixed behaviour. Changing the order for everybody would alter who leads in existing games and would settle a balance question that isn't mine to settle. So I add a Succession enum with RosterOrder, MostExperienced and StrongestHull, and a public succession field that starts at RosterOrder. A plain public field matches how underConstruction, underRepair and maxHull are already held.

The hull rule is there because experience is not the only sensible criterion. A badly damaged ship that inherits the lead is likely to be lost soon, and then the lead moves again. Picking the member with the most hull left makes the handover more stable. It compares getHull(), the remaining hull, and not the maximum, which would probably be equal across ships of one design.

One thing I keep under every rule is that docked members come before launched ones. A new ship takes its location from the leader, so a docked leader probably matters for building in the hangar. Suppose A is launched with hull 90, B is docked with 30 and C is docked with 60. The present lines return B. The hull rule returns C, not A, because A is not a candidate while anyone is docked. Only when nobody is docked do launched members compete.

The ranking itself sits in one private method, pickSuccessor, which takes a list of candidates, starts with the first and replaces it only when another strictly outranks it. Strict comparison gives ties to the earlier member, which keeps the result predictable. Under RosterOrder nothing ever outranks anything, so the first candidate wins, and that is exactly what the two members[0] returns and the docked loop give now. An empty list still fails on index 0 in the docked branch, as it does today.

Relinquishing needs more care. The launch code in the hangar calls relinquishLeadIfRequired on the ship that is leaving, and that ship is itself docked at that point, as the condition demands. If I ranked all docked members, the outgoing leader could easily be the best of them and hand the lead to itself. So the ranking rules take it out of the candidates first. With a docked leader at 80 experience and three docked members at 10, 40 and 20, the present loop ends on the last one, at 20. The experience rule gives the lead to the one at 40, where leaving the leader in would have returned the 80.

If the outgoing leader is the only docked member, no candidate remains and I leave the lead where it is. The present loop comes to the same result, since it only assigns that ship to itself. For the default rule I leave the loop untouched, including its habit of letting the outgoing ship keep the lead when it is last in order. It looks odd, but altering it would change results for squadrons that never asked for anything.

Both paths need the list of docked members, and deleteSquadronDockedShips already builds that very list by hand before destroying its contents. I put the gathering into getDockedMembers and let all three use it. It has to return a fresh list each time: deletion relies on that because destroy() may change members while it runs, and relinquishing removes an entry from the list it receives.

What I do not do is store the choice. The ship state records the squadron's guid, and extending saved data is a different kind of change with its own compatibility questions. A squadron recreated on load therefore starts at RosterOrder until something sets the field again, so whichever code offers the choice to players has to reapply it after loading. Whether that is best done from the hangar still has to be checked.

Tests should pin the default first: first member when all are docked, first docked member when some are launched, members[0] when all are launched, and the last docked member on relinquishing. Then each ranking rule needs a clear winner that is not first in the list, a tie that goes to the earlier member, and a launched ship that would rank highest but loses to a docked one. For relinquishing, the outgoing leader should be the top-ranked ship in one case and the only docked ship in another. Last, deleting docked ships should still destroy every docked member and leave launched ones alone.

@@ -9,6 +9,15 @@
 
 	public class Squadron {
 		public enum State { Docked, Launched, Any }
+		/// <summary>
+		/// Decides who follows a leader that is replaced or gives up the lead. Docked members come
+		/// before launched ones under every rule.
+		/// </summary>
+		public enum Succession {
+			RosterOrder,		// place in the member list only, ships are not compared
+			MostExperienced,	// highest experience, a tie goes to the earlier member
+			StrongestHull		// most hull left, a tie goes to the earlier member
+		}
 		public List<ShipStock> members=new List<ShipStock>();
 		public ShipStock leader;
 
@@ -25,6 +34,10 @@
 		public bool underConstruction;
 		public bool underRepair;
 		public float maxHull;
+		/// <summary>
+		/// Rule for choosing the next leader of this squadron. It is not part of the saved state.
+		/// </summary>
+		public Succession succession = Succession.RosterOrder;
 		private string refName="";
 
 		public Squadron() {
@@ -85,7 +98,8 @@
 		//build a whole new ship, add it to the squadron
 		public ShipStock buildShip() {
 			// New ships copy the leader's prefab, faction, location and experience, so a leader
-			// must exist.
+			// must exist. The succession rule therefore also decides what experience ships built
+			// after a change of leader start with.
 			ShipStock newShip = new ShipStock(leader.getGameData<ShipData>().prefabName,leader.getFaction(),leader.getLocation(),Service<SupervisorService>.GetInstance().match.state,"",false);
 			newShip.setStatus(StockItemStatus.Docked);
 			newShip.arrivedFrom=null;	// a fresh ship, don't show arrival hypertravel
@@ -141,6 +155,15 @@
 		
 		public void relinquishLeadIfRequired(ShipStock shipStock) {
 			if(shipStock.squadron.leader==shipStock && (shipStock).getStatus()==StockItemStatus.Docked) {
+				if(succession != Succession.RosterOrder) {
+					// The ship giving up the lead is no candidate, or it could rank first and keep it.
+					List<ShipStock> candidates = getDockedMembers();
+					candidates.Remove(shipStock);
+					if(candidates.Count > 0) {
+						leader = pickSuccessor(candidates);
+					}
+					return;
+				}
 				for(int i=0;i<members.Count;i++) {
 					if(members[i].getStatus() == StockItemStatus.Docked) {
 						// Each docked member is assigned in turn, so the last docked member in
@@ -153,23 +176,54 @@
 		
 		public ShipStock getNewLeader() {
 			if(isDocked()) {
-				// When everyone is docked the first remaining member leads, with no further
-				// checks.
-				return members[0];
+				// When everyone is docked every remaining member is a candidate.
+				return pickSuccessor(members);
 			} else {
-				for(int i = 0; i < members.Count; i++) {
-					if(members[i].getStatus() == StockItemStatus.Docked) {
-						return members[i];
-					}
+				List<ShipStock> docked = getDockedMembers();
+				if(docked.Count > 0) {
+					return pickSuccessor(docked);
 				}
 				// A fully launched squadron has no docked member: a surviving member takes the lead.
 				if(members.Count > 0) {
-					return members[0];
+					return pickSuccessor(members);
 				}
 			}
 
 			Debug.LogError("Could not find replacement squadron leader!");
 			return null;
+		}
+
+		//Always a new list, so callers may change it or change the members while walking it
+		private List<ShipStock> getDockedMembers() {
+			List<ShipStock> docked = new List<ShipStock>();
+			for(int i = 0; i < members.Count; i++) {
+				if(members[i].getStatus() == StockItemStatus.Docked) {
+					docked.Add(members[i]);
+				}
+			}
+			return docked;
+		}
+
+		//Picks the next leader from a non-empty list of candidates. The earliest one wins unless another outranks it
+		private ShipStock pickSuccessor(List<ShipStock> candidates) {
+			ShipStock best = candidates[0];
+			for(int i = 1; i < candidates.Count; i++) {
+				if(outranks(candidates[i], best)) {
+					best = candidates[i];
+				}
+			}
+			return best;
+		}
+
+		private bool outranks(ShipStock challenger, ShipStock holder) {
+			switch(succession) {
+				case Succession.MostExperienced:
+					return challenger.GetXp() > holder.GetXp();
+				case Succession.StrongestHull:
+					return challenger.getHull() > holder.getHull();
+				default:
+					return false;
+			}
 		}
 
 		public static Squadron findSquadron(ShipStock shipStock) {
@@ -291,12 +345,7 @@
 		public void deleteSquadronDockedShips() {
 			// Docked members are gathered first because destroy() may remove them from members
 			// during iteration.
-			List<ShipStock> membersToRemove = new List<ShipStock>();
-			for(int i=0; i<members.Count; i++) {
-				if(members[i].getStatus()==StockItemStatus.Docked) {
-					membersToRemove.Add(members[i]);
-				}
-			}
+			List<ShipStock> membersToRemove = getDockedMembers();
 			
 			for(int i=0; i<membersToRemove.Count; i++) {
 				membersToRemove[i].destroy();
